The list of installed program versions is not reliable. An installed version can vanish because a newer build of it shares its executable with another version, and one executable can appear twice when its path differs only in letter case. A single version key the user may not open makes the whole list fail, and an unreadable service pack or engineer name hides a working program. Each major.minor version and each executable should appear at most once, newest first choice, with nothing dropped needlessly. Unreadable keys should cost only themselves, and unreadable extra details only those details.

The list that ExecutableInfos returns is what decides whether a program counts as installed and which versions can be started. So a wrong entry, or a missing one, is directly visible to the user. Reading the path from the registry to the finished list, I find three spots where an installation that is really there can get lost, and one where the same installation can show up twice.

The most interesting one is AdjustVersions. It works in two separate steps. The first keeps the highest entry for each major.minor pair, and the second takes those survivors and keeps the highest entry for each executable path. Each step is fine alone, but the first throws entries away without knowing that its own winner may be thrown away by the second. When that happens, the entry that lost the first step is already gone and cannot take the free place.

An example makes this concrete. Say the input holds 3.1.0 at A.exe, 3.1.5 at B.exe and 4.0.0 at B.exe. Today the first step reduces 3.1 to the 3.1.5 entry and keeps 4.0.0. The second step sees both on B.exe and keeps 4.0.0. The result is a single entry, 4.0.0, and A.exe is not offered at all, although it is a different file that passed the existence check and no remaining entry covers version 3.1.

Simply swapping the two steps does not help, it only moves the hole. Take 2.0.0 at A.exe, 3.1.0 at A.exe and 3.1.5 at B.exe. With paths first, A.exe is represented by 3.1.0, which then loses to 3.1.5, and A.exe disappears. The present order gets this input right and keeps 2.0.0 and 3.1.5. I need something that looks at both conditions at once, not a different sequence of the same two filters.

So I go through the entries once, from the highest full version to the lowest, and take an entry only if neither its major.minor pair nor its path has been taken yet. For the first input that takes 4.0.0 at B.exe, skips 3.1.5 because B.exe is taken, and then takes 3.1.0 at A.exe. For the second it takes 3.1.5 at B.exe, skips 3.1.0 because 3.1 is taken, and takes 2.0.0 at A.exe. An entry is refused only because of something that really is in the result, which is the property the two steps lack.

There is one consequence I want to be open about. If an input holds 4.0.0 and 3.1.5 at B.exe, plus 3.1.0 and 2.0.0 at A.exe, the present lines give 4.0.0 and 2.0.0, while the single pass gives 4.0.0 and 3.1.0. A.exe is then listed under the highest version that is still free for it. I consider that the right reading of the existing rule, since both steps already prefer the higher version.

Ties need care. The present code replaces an entry only on a strictly greater version, so the first of two equal versions stays. OrderByDescending is a stable sort, so equal versions keep their incoming order and the first still gets the first chance. A hand-written comparison passed to List.Sort would not promise that, which is why I prefer the LINQ ordering. The existing Sort call at the end stays, so the descending order is only internal to the choice.

The duplicate comes from the path dictionary, which is built with the default string comparison and is therefore case-sensitive. Windows file names normally are not. With 3.1.5 registered as C:\Tools\App.exe and 3.2.0 as c:\tools\app.exe, today both entries survive, because the two spellings are different keys. With an ordinal ignore-case set the lower one is refused and only 3.2.0 remains. FullName does not bring the letter case in line with the disk, so the comparison has to handle this. I use the ordinal variant because a path should not compare differently under another culture.

The next spot is in GetVersionedKeys. The loop opens every subkey before it checks whether the name is a version at all, and nothing in the loop handles OpenSubKey throwing a SecurityException when the user lacks read access. One protected subkey then ends the loop, and with it the readable versions next to it. I check the name first, so unrelated subkeys are neither opened nor able to cause trouble, and then skip a version whose key is refused. With subkeys 3.1 and 4.0 where 4.0 is protected, the loop throws today; afterwards it yields 3.1.

I catch only SecurityException there. It is the documented answer to a missing permission, and a wider catch would hide faults that have nothing to do with access. It needs the System.Security namespace. If the only version key is protected, nothing is collected from that hive, which is probably treated the same as a program that is not installed.

The last spot is the per-key block that builds an entry. Its bare catch covers everything equally, so a failure in GetServicePack, GetServicePackVersion or GetEngineerDisplayName drops an entry whose executable may be perfectly fine. These methods are virtual, and VisiWinNet and PlcDesigner do override some of them, so what they do is not limited to a plain value read. I route the three calls through a small helper that turns an exception into null.

Null is a fitting result because the base readers already give null for a missing or empty value, so the entry sees no new kind of input. If the service pack name cannot be read, the version is not asked for, exactly as when there is no service pack. If only the version fails, the name stays and the version is null. I leave the path and the display name under the outer catch: without a path there is nothing to start, and inventing a label for a program whose own label code fails seems worse than leaving it out. A short comment in that catch now states this.

Compatibility looks good to me. All signatures stay as they are, and the PlcDesigner override that calls base.AdjustVersions and turns the result into a list keeps working, since it still receives a sorted sequence. It may now receive an entry it did not get before, which is the purpose. VersionTryParse is used as it is, so its use in VisiWinNet is untouched. I considered moving the choice into a separate class, but the rule is short and subclasses already extend it at this method.

Tests can reach AdjustVersions through a small subclass that exposes it. They should pin both three-entry examples, the four-entry case with 3.1.0 at A.exe, two paths that differ only in case, and two equal versions at different paths where the first must win. For the optional details, a subclass whose GetServicePack throws should still yield its executable with a null service pack, while one whose GetDisplayName throws should yield no entry. The protected subkey needs a registry key with restricted rights, so that is probably better as an integration check.

@@ -3,7 +3,9 @@
  * executables, one per installed major.minor version. ExecutableInfos reads SOFTWARE\RegistryPath
  * from both the local machine and current user hives and splits it into version subkeys through
  * GetVersionedKeys. For each subkey it reads the executable path, service pack and display name,
- * keeps only files that exist, and then collapses duplicates in AdjustVersions. Subclasses mostly
+ * keeps only files that exist, and then collapses duplicates in AdjustVersions, where the newest
+ * entry has the first choice. A version subkey the user may not open is skipped, and an unreadable
+ * service pack or engineer name only leaves that detail out of the entry. Subclasses mostly
  * override Name, Versioned, RegistryPath, ExecutableValueName and GetCommandLine; Enabled and
  * DefaultExecutable are derived from the list. Nothing is cached, so every read queries the
  * registry again.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using Lanrovel.Engineering;
 using Lanrovel.Implementations.JalreRioInstallation.Model;
 using Lanrovel.Model.JalreRioInstallation;
@@ -105,15 +108,15 @@
                         var displayName = this.GetDisplayName(versionedKey.Key, versionedKey.Value);
                         if (this.Name.Contains("L-force Engineer"))
                         {
-                            engineerDisplayName = this.GetEngineerDisplayName(versionedKey.Key);
+                            engineerDisplayName = ReadOptionalDetail(this.GetEngineerDisplayName, versionedKey.Key);
                         }
                         var executable = this.GetExecutableProgram(versionedKey.Key);
-                        var servicePack = this.GetServicePack(versionedKey.Key);
+                        var servicePack = ReadOptionalDetail(this.GetServicePack, versionedKey.Key);
                         // The version value is read only when a service pack name is present.
                         string ServicePackVersion = null;
                         if (!string.IsNullOrEmpty(servicePack))
                         {
-                            ServicePackVersion = this.GetServicePackVersion(versionedKey.Key);
+                            ServicePackVersion = ReadOptionalDetail(this.GetServicePackVersion, versionedKey.Key);
                         }
                         // Entries whose file is missing, or whose key has no path value, are
                         // dropped without notice.
@@ -125,6 +128,8 @@
                     }
                     catch
                     {
+                        // A key whose path or display name cannot be read is left out; the
+                        // optional details never get here.
                     }
                 }
 
@@ -149,9 +154,25 @@
                 var keyNames = applicationKey.GetSubKeyNames();
                 foreach (var versionString in keyNames)
                 {
-                    var registryKey = applicationKey.OpenSubKey(versionString);
+                    // The name is checked first, so a subkey that is no version is never opened.
                     Version version;
-                    if (registryKey != null && VersionTryParse(versionString, out version))
+                    if (!VersionTryParse(versionString, out version))
+                    {
+                        continue;
+                    }
+
+                    RegistryKey registryKey;
+                    try
+                    {
+                        registryKey = applicationKey.OpenSubKey(versionString);
+                    }
+                    catch (SecurityException)
+                    {
+                        // The user may not read this version; the others are still listed.
+                        continue;
+                    }
+
+                    if (registryKey != null)
                     {
                         versionedKeys.Add(registryKey, version);
                     }
@@ -193,48 +214,38 @@
 
         public event EventHandler<ProgramChangedEventArgs> InstallationChanged;
         public event EventHandler<ProgramChangedEventArgs> EnabledChanged;
+
+        /// <summary>
+        /// Keeps at most one entry per major.minor version and per executable path. Both rules are
+        /// applied together from the highest version down, so an entry is dropped only in favour
+        /// of one that is itself part of the result.
+        /// </summary>
         protected virtual IEnumerable<IExecutableInfo> AdjustVersions(IEnumerable<IExecutableInfo> executableInfos)
         {
-            // Filling dictionary with version (hide the build number) as key and the executable path and the version as the value.
-            var executables = new Dictionary<Version, IExecutableInfo>();
-            foreach (var executableInfo in executableInfos)
+            var takenVersions = new HashSet<Version>();
+            // Paths that differ only in letter case name the same file.
+            var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var outputList = new List<IExecutableInfo>();
+
+            // The ordering is stable: of several entries with equal versions the first one wins.
+            foreach (var executableInfo in executableInfos.OrderByDescending(info => info.Version))
             {
                 // Hide the build number in the software versions
                 var version = new Version(executableInfo.Version.Major, executableInfo.Version.Minor);
-
-                if (executables.ContainsKey(version))
-                {
-                    if (executableInfo.Version > executables[version].Version)
-                    {
-                        executables[version] = executableInfo;
-                    }
-                }
-                else
-                {
-                    executables.Add(version, executableInfo);
-                }
-            }
-
-            // Filter out duplicate executable paths.
-            var executableInfoList = new List<IExecutableInfo>(executables.Values);
-            var executableInfosFiltered = new Dictionary<string, IExecutableInfo>();
-            foreach (var executableInfo in executableInfoList)
-            {
-                if (executableInfosFiltered.ContainsKey(executableInfo.ExecutablePath.FullName))
-                {
-                    var executable = executableInfosFiltered[executableInfo.ExecutablePath.FullName];
-                    if (executableInfo.Version > executable.Version)
-                    {
-                        executableInfosFiltered[executableInfo.ExecutablePath.FullName] = executableInfo;
-                    }
-                }
-                else
-                {
-                    executableInfosFiltered.Add(executableInfo.ExecutablePath.FullName, executableInfo);
-                }
-            }
-
-            var outputList = new List<IExecutableInfo>(executableInfosFiltered.Values);
+                var path = executableInfo.ExecutablePath.FullName;
+
+                // Both sets are checked before either is filled, because a dropped entry must not
+                // block its version or its path for the entries below it.
+                if (takenVersions.Contains(version) || takenPaths.Contains(path))
+                {
+                    continue;
+                }
+
+                takenVersions.Add(version);
+                takenPaths.Add(path);
+                outputList.Add(executableInfo);
+            }
+
             outputList.Sort();
             return outputList;
         }
@@ -336,6 +347,22 @@
         }
 
         /// <summary>
+        /// Runs a reader for a detail that an entry can do without. A reader that throws counts as
+        /// a missing value, so the executable itself stays in the list.
+        /// </summary>
+        private static string ReadOptionalDetail(Func<RegistryKey, string> reader, RegistryKey applicationRegistryKey)
+        {
+            try
+            {
+                return reader(applicationRegistryKey);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// An empty string is reported as null, so callers test only for null or empty.
         /// </summary>
         protected virtual string GetServicePack(RegistryKey applicationRegistryKey)
